The contract list export writes the Status Date column (L) as text. Each date is turned into a culture-dependent short date string before it reaches the sheet, so the column's "mm-dd-yy" format never applies. Excel then sorts and filters the column alphabetically rather than by date. The header also reads "Last Modified", but active rows show their effective date and inactive rows show their termination date.

Column L should hold real dates for every group, shown in the sheet's date format. Null and unset dates should still leave the cell blank, and the header should describe what the column actually contains.

Today each of the three projections builds the DTO's StatusDate the same way. It checks that the chosen nullable date is neither null nor DateTime.MinValue, then calls ToShortDateString, and otherwise falls back to string.Empty. StatusDate is declared as a string in ContractListExcelDto, so LoadFromCollection writes a string into every cell of column L. Later, the formatting loop gives column 12 the "mm-dd-yy" number format, but a number format only affects numeric cells. A string cell stays a string, so that format does nothing.

This has two visible effects. The text follows the machine's current culture, so the same export can read "10/1/2024" on one machine and "01.10.2024" on another, whatever format the sheet asks for. Worse, Excel sorts and filters the column as text. Under an en-US culture, a TerminatedDate of 1 October 2024 becomes "10/1/2024" and 3 February 2024 becomes "2/3/2024". Sorting ascending puts October before February, because the character '1' comes before '2'. Anyone using the column to see which contracts changed recently gets the wrong order.

The header has a related problem. L1 is set to "Last Modified", but only the in-progress projection reads LastModifiedDate. Active rows use EffectiveDate and inactive rows use TerminatedDate, and the method's own summary already says so. The DTO property is also named StatusDate. The honest label for the column is "Status Date", and I will use that. The dialog that calls this export only takes the stream and the file name, so the header text is not something code depends on.

The root fix is to give Excel a date instead of text. I will change StatusDate to DateTime?. LoadFromCollection then writes a DateTime for rows that have a date and nothing for rows that do not. Once the cell holds a date value, the existing "mm-dd-yy" format on column 12 takes effect. The column then displays consistently, sorts chronologically and filters by date. The column-level style is applied after the load, and it is the same mechanism the other columns already rely on for their "@" text format. That makes me confident the date format reaches the loaded cells as well.

Fixing this in place would mean editing the StatusDate line in three nearly identical projections. Those three blocks already differ only in which date field they read, and the comments above the second and third say exactly that. Keeping three copies means the next change to the row shape has to be made three times. One copy getting out of step would silently misalign a group. I will move the shared mapping into one private method. It takes the contract and the already chosen date, and the three Select calls differ only in which date they pass. This keeps the bug fix in one place and makes the "only the date source differs" rule true by construction rather than by convention.

I considered smaller alternatives. I could format the string as "MM-dd-yy" myself, which would fix the culture drift but still leave text that sorts wrongly and ignores the column format. I could also post-process column L after loading, parsing the strings back into dates. That round-trips through a culture-dependent string for no reason and adds a second pass over the rows. Carrying the DateTime straight through the DTO is simpler and loses nothing.

The new helper must reproduce every other field exactly as it is today, including the parts I would not write this way from scratch. ContractStatus still reads x.CurrentStatus.Name before ActionNeededStatus checks CurrentStatus for null. The progress state still uses SingleOrDefault with the null-forgiving operator and the same camel-case-splitting regex, followed by a redundant "?? string.Empty". ContractType still concatenates ContractedAs.Name with ContractedAsName when the latter is present. Changing any of those would alter which inputs throw or what text appears, and that is not part of this task. I am only relocating them unchanged, together with the explanatory comment that sat above the first projection.

The null handling of the date carries over without loss. The old test was "not null and not MinValue". In the helper, I write StatusDate as null when the passed date equals DateTime.MinValue, and otherwise pass the date through. A null input compares unequal to MinValue under lifted comparison, so it stays null. Both cases end up as a null StatusDate, which EPPlus leaves as a blank cell, matching the old empty-string result on screen.

Concatenation order does not change. The three lists are still built in the order in-progress, active, inactive, and the code right after them still appends active and then inactive to the in-progress list. The comment there says the highlight loop relies on that order, mapping in-progress index i to sheet row i + 2. The helper does not touch ordering, so that mapping holds.

Several comments need updating to stay true. The method summary gains a sentence that the cells now hold real dates. The loop comment for column 12 should say the date format now governs real date values. The DTO property gets a note on why it is a nullable DateTime. The helper's summary takes over the ContractType, regex and SingleOrDefault remarks that lived above the removed projection. The DTO summary about declaration order stays accurate, because the property keeps its name and position.

Here is an example of the new behaviour. An in-progress contract with LastModifiedDate of 2024-03-05 previously produced the string "3/5/2024" under en-US. It now produces a DateTime cell that Excel shows as "03-05-24". An inactive contract whose TerminatedDate is DateTime.MinValue produced an empty string before and produces an empty cell now. An active contract with a null EffectiveDate behaves the same way. Sorting column L ascending now puts February 2024 before October 2024 whatever the culture.

A test should build a package from the returned stream, read cell L2 and assert it holds a DateTime equal to the source date. It should also assert that column L's number format is "mm-dd-yy" and that L1 reads "Status Date". It should cover one row per group to confirm each group takes its date from the correct field. Finally, it should check that null and MinValue dates leave the cell empty, and that rows still appear in the order in-progress, active, inactive.

@@ -60,7 +60,8 @@
     }
     /// <summary>
     /// The three groups fill column L from different fields. In-progress rows use LastModifiedDate,
-    /// active rows use EffectiveDate, and inactive rows use TerminatedDate. A null date or
+    /// active rows use EffectiveDate, and inactive rows use TerminatedDate. The cells hold real
+    /// dates rather than text, so Excel can sort and filter them. A null date or
     /// DateTime.MinValue leaves the cell empty.
     /// </summary>
     public async Task<MemoryStream> CreateExcelFileAsync(List<ContractStatus> contractListInProgress, List<ContractStatus> contractListActive, List<ContractStatus> contractListInactive, bool isForAgent)
@@ -68,60 +69,12 @@
         var ms = new MemoryStream(); // Create a memory stream
         using (var excelPackage = new ExcelPackage())
         {
-            // ContractType reads "ContractedAs.Name: ContractedAsName", or is empty when
-            // ContractedAsName is null. The regex puts a space between a lowercase letter and a
-            // following capital, so "SentToCarrier" becomes "Sent To Carrier". It expects exactly
-            // one progress entry with ActiveStatus true, and SingleOrDefault throws if there are
-            // several.
-            List<ContractListExcelDto> inProgressObjectToExport = contractListInProgress.Select(x => new ContractListExcelDto
-            {
-                AgentName = x.AgentName ?? string.Empty,
-                ContractType = x.ContractedAsName is null ? string.Empty : x.ContractedAs.Name + ": " + x.ContractedAsName,
-                CarrierName = x.CarrierName ?? string.Empty,
-                LOB = x.LineOfBusiness ?? string.Empty,
-                NPN = x.Npn ?? string.Empty,
-                AgentNumber = x.AgentNumber ?? string.Empty,
-                Level = x.Level ?? string.Empty,
-                ImmediateUpline = x.ImmediateUpline ?? string.Empty,
-                ContractStatus = x.CurrentStatus.Name ?? string.Empty,
-                ActionNeededStatus = x.CurrentStatus is null ? string.Empty : ActionNeededStatus(x.CurrentStatus, x.DerivedContractStatus),
-                ContractProgressState = Regex.Replace(x.ProgressHistory.SingleOrDefault(p => p.ActiveStatus == true)!.ProgressState.ToString(), "([a-z])([A-Z])", "$1 $2") ?? string.Empty,
-                StatusDate = x.LastModifiedDate != null && x.LastModifiedDate != DateTime.MinValue ? x.LastModifiedDate!.Value.ToShortDateString() : string.Empty,
-            }).ToList();
-            // This projection matches the in-progress one except that the status date comes from
-            // EffectiveDate.
-            List<ContractListExcelDto> activeObjectToExport = contractListActive.Select(x => new ContractListExcelDto
-            {
-                AgentName = x.AgentName ?? string.Empty,
-                ContractType = x.ContractedAsName is null ? string.Empty : x.ContractedAs.Name + ": " + x.ContractedAsName,
-                CarrierName = x.CarrierName ?? string.Empty,
-                LOB = x.LineOfBusiness ?? string.Empty,
-                NPN = x.Npn ?? string.Empty,
-                AgentNumber = x.AgentNumber ?? string.Empty,
-                Level = x.Level ?? string.Empty,
-                ImmediateUpline = x.ImmediateUpline ?? string.Empty,
-                ContractStatus = x.CurrentStatus.Name ?? string.Empty,
-                ActionNeededStatus = x.CurrentStatus is null ? string.Empty : ActionNeededStatus(x.CurrentStatus, x.DerivedContractStatus),
-                ContractProgressState = Regex.Replace(x.ProgressHistory.SingleOrDefault(p => p.ActiveStatus == true)!.ProgressState.ToString(), "([a-z])([A-Z])", "$1 $2") ?? string.Empty,
-                StatusDate = x.EffectiveDate != null && x.EffectiveDate != DateTime.MinValue ? x.EffectiveDate!.Value.ToShortDateString() : string.Empty,
-            }).ToList();
-            // This projection matches the in-progress one except that the status date comes from
-            // TerminatedDate.
-            List<ContractListExcelDto> inactiveObjectToExport = contractListInactive.Select(x => new ContractListExcelDto
-            {
-                AgentName = x.AgentName ?? string.Empty,
-                ContractType = x.ContractedAsName is null ? string.Empty : x.ContractedAs.Name + ": " + x.ContractedAsName,
-                CarrierName = x.CarrierName ?? string.Empty,
-                LOB = x.LineOfBusiness ?? string.Empty,
-                NPN = x.Npn ?? string.Empty,
-                AgentNumber = x.AgentNumber ?? string.Empty,
-                Level = x.Level ?? string.Empty,
-                ImmediateUpline = x.ImmediateUpline ?? string.Empty,
-                ContractStatus = x.CurrentStatus.Name ?? string.Empty,
-                ActionNeededStatus = x.CurrentStatus is null ? string.Empty : ActionNeededStatus(x.CurrentStatus, x.DerivedContractStatus),
-                ContractProgressState = Regex.Replace(x.ProgressHistory.SingleOrDefault(p => p.ActiveStatus == true)!.ProgressState.ToString(), "([a-z])([A-Z])", "$1 $2") ?? string.Empty,
-                StatusDate = x.TerminatedDate != null && x.TerminatedDate != DateTime.MinValue ? x.TerminatedDate!.Value.ToShortDateString() : string.Empty,
-            }).ToList();
+            // Each group goes through the same projection; only the field feeding the status date
+            // differs. In-progress rows use LastModifiedDate, active rows EffectiveDate and
+            // inactive rows TerminatedDate.
+            List<ContractListExcelDto> inProgressObjectToExport = contractListInProgress.Select(x => ToExcelDto(x, x.LastModifiedDate)).ToList();
+            List<ContractListExcelDto> activeObjectToExport = contractListActive.Select(x => ToExcelDto(x, x.EffectiveDate)).ToList();
+            List<ContractListExcelDto> inactiveObjectToExport = contractListInactive.Select(x => ToExcelDto(x, x.TerminatedDate)).ToList();
 
             // In-progress rows must stay first. The highlight loop below maps
             // contractListInProgress[i] straight to sheet row i + 2.
@@ -137,8 +90,8 @@
             contractSheet.Row(1).Style.Font.Bold = true;
 
             // The bound is fixed at 13: twelve DTO columns (A–L) plus the requirements column M.
-            // Column 12 (L) holds the status date and gets the date format. All other columns get
-            // the Text format "@".
+            // Column 12 (L) holds the status date as real DateTime values, so the date format
+            // governs how they display, sort and filter. All other columns get the Text format "@".
             for (int i = 1; i <= 13; i++)
             {
                 if (i == 12)
@@ -185,7 +138,7 @@
             contractSheet.Cells["I1"].Value = "Status";
             contractSheet.Cells["J1"].Value = "Action Needed Status";
             contractSheet.Cells["K1"].Value = "Contract Progress";
-            contractSheet.Cells["L1"].Value = "Last Modified";
+            contractSheet.Cells["L1"].Value = "Status Date";
             contractSheet.Cells["M1"].Value = "Outstanding Requirements";
 
             // Column M is widened to 200 so the flattened requirement text stays readable.
@@ -196,6 +149,34 @@
             return ms;
         }
 
+    }
+
+    /// <summary>
+    /// Projects one contract into an Excel row, taking the status date the caller chose for its
+    /// group. ContractType reads "ContractedAs.Name: ContractedAsName", or is empty when
+    /// ContractedAsName is null. The regex puts a space between a lowercase letter and a
+    /// following capital, so "SentToCarrier" becomes "Sent To Carrier". It expects exactly one
+    /// progress entry with ActiveStatus true, and SingleOrDefault throws if there are several.
+    /// </summary>
+    ContractListExcelDto ToExcelDto(ContractStatus x, DateTime? statusDate)
+    {
+        return new ContractListExcelDto
+        {
+            AgentName = x.AgentName ?? string.Empty,
+            ContractType = x.ContractedAsName is null ? string.Empty : x.ContractedAs.Name + ": " + x.ContractedAsName,
+            CarrierName = x.CarrierName ?? string.Empty,
+            LOB = x.LineOfBusiness ?? string.Empty,
+            NPN = x.Npn ?? string.Empty,
+            AgentNumber = x.AgentNumber ?? string.Empty,
+            Level = x.Level ?? string.Empty,
+            ImmediateUpline = x.ImmediateUpline ?? string.Empty,
+            ContractStatus = x.CurrentStatus.Name ?? string.Empty,
+            ActionNeededStatus = x.CurrentStatus is null ? string.Empty : ActionNeededStatus(x.CurrentStatus, x.DerivedContractStatus),
+            ContractProgressState = Regex.Replace(x.ProgressHistory.SingleOrDefault(p => p.ActiveStatus == true)!.ProgressState.ToString(), "([a-z])([A-Z])", "$1 $2") ?? string.Empty,
+            // Kept as a date so column L's "mm-dd-yy" format applies. A null date or
+            // DateTime.MinValue leaves the cell empty.
+            StatusDate = statusDate == DateTime.MinValue ? null : statusDate,
+        };
     }
 
     /// <summary>
@@ -241,6 +222,8 @@
         public string ContractStatus { get; set; } = string.Empty;
         public string ActionNeededStatus { get; set; } = string.Empty;
         public string ContractProgressState { get; set; } = string.Empty;
-        public string StatusDate { get; set; } = string.Empty;
+        // A nullable DateTime rather than a string so that column L receives a date value and the
+        // sheet's "mm-dd-yy" format applies; null produces an empty cell.
+        public DateTime? StatusDate { get; set; }
     }
 }
